Exporting an activity as script, whether as plain JS, an activity template, copy-paste text or an analysis template, leaves a lasting mark on it. The kind of export last used stays with the activity and everything the export touched. When script is later produced without one of those exports, it is still shaped as if that export were going on, so copying an activity can change what its plain script contains.

An export should affect only its own output. Once it finishes or fails, every activity involved should produce the same script it would have produced had the export never happened.

The export side rests on one piece of state, the _exportContext field on each activity. SetExportContext hands a delegate to ActivityHelper.ApplyActionOn, and that delegate writes the chosen context into every activity it is given. Each of the four wrappers does this and then returns GetExportedJs. Nothing in that sequence ever writes the field again, so the value outlives the call that needed it. That is the whole defect: a setting meant for one call is stored as if it were a lasting property of the activity.

It matters because Postprocess reads the field to choose which per-property tables apply, as the comment at the top says. The wrappers are not the only route to that code. I know the program also serializes an activity to a string without going through any of them, and that the property serialization hook calls ApplyPostprocess. That plain route names no context, so it probably takes whatever the field happens to hold.

Take an activity that has never been exported. Its field probably holds ExportJs, because that member is 0 and so is the default for the enum. Under the present code I call GetExportedCopyPasteScript: the field becomes CopyPaste, the text is built, the method returns, and the field is still CopyPaste. A plain script taken next is then postprocessed with the copy-paste tables, although nobody is copying anything. With the new code the field goes from ExportJs to CopyPaste, the text is built, and the field is ExportJs again before the caller receives the string.

A second example shows why this is worse for trees. Suppose I export one child of a composite as an analysis template and leave its parent alone. Today the child stays on AnalysisTemplate while the parent stays on ExportJs, so a later plain script of the parent mixes two contexts in one text. The result depends on which child somebody touched earlier, which is hard to diagnose from the output alone. With the old value restored, the parent and child agree again as soon as the child's export returns.

The simplest cure would be to write ExportJs back after each export. I decide against it because it assumes every activity started from ExportJs. If one export ever runs inside another, the inner one would knock the outer one off its context halfway through, and the rest of the outer text would be shaped wrongly. Recording what each activity held and putting exactly that back makes no such assumption and costs very little more.

Another option is to have the plain route set a context of its own. That is risky, because GetExportedJs may well rely on the same serialization helper, and a context set there would override the one a wrapper has just chosen. It would also leave the stale value in place for any other reader of the field. The wrappers create the state, so they are the right place to undo it.

I could also pass the context along as an argument and drop the field altogether. That would be cleaner in principle, but the postprocessing call arrives through a serialization hook that takes a property and a script, so there is no natural place for an extra argument. Changing that contract reaches well beyond this class, and the gain over a properly bounded field is small.

So I let SetExportContext return a disposable scope. The constructor of ExportContextScope does the same ApplyActionOn walk as today, but notes each activity and its current context before overwriting it. Dispose writes those contexts back. Each wrapper wraps its GetExportedJs call in a using block, which states how long the context lasts. A single helper with try and finally would also work, but the scope keeps recording and restoring together, and each wrapper still reads as one context around one call.

Restoring from the recorded list, and not by a second walk of the tree, is deliberate. If the set of activities under the root changes while the export runs, a second walk would miss some or reach others that were never altered. The list names exactly the activities whose field was written. Going through it backwards covers the case where the walk visits an activity twice: the second entry would hold the export context itself, and the first entry, holding the true earlier value, has to be applied last.

Failure needs care in two spots. If GetExportedJs throws, the using block still disposes the scope, so a failed export leaves nothing behind, and the exception reaches the caller as it does today. If the walk throws partway, the constructor never hands out a scope and no using block would run. For that reason the constructor catches, restores what it has recorded so far and rethrows with a bare throw. Without this, a half-marked tree would remain, which is the same defect in a rarer form.

The return inside the using block is safe because GetExportedJs yields a finished string. Its value is computed before Dispose runs, so the whole text is produced under the requested context. If it returned something lazy, the context would be gone before the reading began, and I would have to arrange this differently. The text of each of the four exports should therefore stay as it is, since the same context is in force on the same activities during the call.

The private method keeps its name and its parameter, and the four wrappers keep their signatures, so the members that call them need no attention. The enum values are untouched as well, with ExportJs still 0, which keeps the starting state of an activity what it is now. The summary at the top of the file does need a correction, since it describes the wrappers as storing a context and then merely calling GetExportedJs. The cost is one small list per export with an entry for each activity visited, which is negligible next to serializing them.

I am not trying to make exports safe across threads. Two overlapping exports of the same tree on different threads already disturb each other, because both write the same field. With restoring, an unlucky interleaving could even put back the other export's context. Exports probably all start from user actions on one thread, but that still has to be checked before anyone runs them in the background.

A test should take the plain script of a small composite, run one of the exports, take the plain script again and require both texts to be equal, repeated for each kind of export. A second should export only a child and then compare the parent's plain script before and after. A third should use a serialization service that throws, assert that the exception comes through, and then check that a plain script from a working service is unchanged. A last one should compare two consecutive copy-paste exports, to pin down that the export's own output is the same each time.

@@ -2,7 +2,8 @@
  * Turns an activity into script text for one of four export contexts and adjusts each property's
  * script to suit that context. It also stops an activity collection from accepting duplicate names
  * or losing running activities. Each export wrapper stores its context through
- * ActivityHelper.ApplyActionOn and then calls the shared GetExportedJs. Postprocess later reads
+ * ActivityHelper.ApplyActionOn, calls the shared GetExportedJs, and then gives every activity
+ * back the context it held before, so one export never shapes a later script. Postprocess reads
  * that stored context to pick which per-property tables apply, and those tables are filled lazily
  * on the first ApplyPostprocess call.
  */
@@ -52,42 +53,49 @@
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private void SetExportContext(ExportContext exportContext)
-		{
-			// Postprocess reads the _exportContext field, so this must run before GetExportedJs.
-			ActivityHelper.ApplyActionOn<Activity>(this, delegate(Activity activity)
-			{
-				activity._exportContext = exportContext;
-			});
+		private ExportContextScope SetExportContext(ExportContext exportContext)
+		{
+			// Postprocess reads the _exportContext field, so GetExportedJs must run while the
+			// returned scope is open. Disposing the scope puts the earlier contexts back.
+			return new ExportContextScope(this, exportContext);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private string GetExportedJsScript(ISerializationService serializationService)
 		{
-			// The four wrappers differ only in the context they set before calling GetExportedJs.
-			SetExportContext(ExportContext.ExportJs);
-			return GetExportedJs(serializationService);
+			// The four wrappers differ only in the context they hold while GetExportedJs runs.
+			// The script is a finished string by the time the scope is disposed.
+			using (SetExportContext(ExportContext.ExportJs))
+			{
+				return GetExportedJs(serializationService);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private string GetExportedActivityTemplateScript(ISerializationService serializationService)
 		{
-			SetExportContext(ExportContext.ActivityTemplate);
-			return GetExportedJs(serializationService);
+			using (SetExportContext(ExportContext.ActivityTemplate))
+			{
+				return GetExportedJs(serializationService);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private string GetExportedCopyPasteScript(ISerializationService serializationService)
 		{
-			SetExportContext(ExportContext.CopyPaste);
-			return GetExportedJs(serializationService);
+			using (SetExportContext(ExportContext.CopyPaste))
+			{
+				return GetExportedJs(serializationService);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private string GetExportedAnalysisTemplateScript(ISerializationService serializationService)
 		{
-			SetExportContext(ExportContext.AnalysisTemplate);
-			return GetExportedJs(serializationService);
+			using (SetExportContext(ExportContext.AnalysisTemplate))
+			{
+				return GetExportedJs(serializationService);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -175,6 +183,49 @@
 			}
 		}
 
+		// Holds an export context on an activity and everything ApplyActionOn reaches from it, for
+		// as long as the scope is open.
+		private sealed class ExportContextScope : IDisposable
+		{
+			// One entry per visited activity, in visiting order, with the context it held before
+			// this scope overwrote it.
+			private readonly List<KeyValuePair<Activity, ExportContext>> _previousContexts =
+				new List<KeyValuePair<Activity, ExportContext>>();
+
+			public ExportContextScope(Activity root, ExportContext exportContext)
+			{
+				try
+				{
+					ActivityHelper.ApplyActionOn<Activity>(root, delegate(Activity activity)
+					{
+						_previousContexts.Add(new KeyValuePair<Activity, ExportContext>(activity, activity._exportContext));
+						activity._exportContext = exportContext;
+					});
+				}
+				catch
+				{
+					// The caller never receives a scope to dispose when the constructor throws, so
+					// the activities already marked are restored here.
+					Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				// Restores from the recorded entries and not by walking the tree again, so exactly
+				// the activities that were marked are reset. Going backwards lets the first entry
+				// win if an activity was visited twice, and that entry holds its true old context.
+				for (int i = _previousContexts.Count - 1; i >= 0; i--)
+				{
+					KeyValuePair<Activity, ExportContext> previous = _previousContexts[i];
+					previous.Key._exportContext = previous.Value;
+				}
+				// A second Dispose call then has nothing left to restore.
+				_previousContexts.Clear();
+			}
+		}
+
 		private enum ExportContext
 		{
 			ExportJs = 0,
